When native code asks a boxed TimedTextDouble for IStringable, it is handed the shared runtime implementation, which has no knowledge of the struct's number or unit. Subtitle sizes and offsets therefore have no useful text form in native tools and logs.

IStringable's ToString on the boxed value should return the number followed by its unit: "12.5px" for pixels and "80%" for percentages. The number should look the same under every culture, and a unit that is not recognised should give the number alone. Reading the value through IReference and all other interface entries must stay as they are.

The entry table gives IStringable the vtable from IStringableImpl, a general implementation that is not specific to this struct. Only the IReferenceValue entry points at code that understands TimedTextDouble. A native caller that asks the box for its text therefore gets whatever the shared implementation produces. That is probably the managed ToString of the boxed object, which for a projected struct is probably just the type name; this still has to be checked. In either case, nothing in this table puts the number or the unit into the text.

Take a box holding 12.5 with the unit Pixels. Today IStringable on that box goes through IStringableImpl.Vtable, so the result is probably the same string as for a box holding 80 with the unit Percentage. With a ToString of our own, the first box returns "12.5px" and the second returns "80%". Those are the notations that timed text itself uses for lengths, so a reader of a native log needs no further explanation.

One alternative is to override ToString on the struct, but that type belongs to the projection and not to this code, and an override would also change what managed callers see. Another is to teach IStringableImpl about this type, but a shared implementation should not carry a case for one struct. The entry table already chooses a vtable per interface, and the IReferenceValue entry already shows how a type-specific one is plugged in. Replacing the single IStringable pointer is the narrowest place to act.

I keep the second vtable in TimedTextDoubleReferenceImpl, next to the one for IReference. Both tables serve the same boxed value and need the same treatment: a FixedAddressValueType static, the IInspectable slots copied from IInspectableImpl, and one extra slot. ReferenceVftbl has the right shape by coincidence, since it is also filled with the IInspectable slots plus one method. Putting a string method into its Value slot would mislead the next reader, though, so I prefer a small private struct whose last field says what it is.

Initialisation order needs a moment of care. The class has an explicit static constructor, so the first access to a static member from outside runs it before the access completes. Filling the new table in that same constructor means that StringableVtable, like Vtable, can only return a pointer to a finished table. FixedAddressValueType keeps that pointer valid after it has been stored in Entries, without any pinning.

The new method follows the conventions of get_Value. It is an UnmanagedCallersOnly method with the member function calling convention, it returns E_POINTER when the result pointer is null, and it converts every exception into an HRESULT. One thing differs: the result here is a string handle that the caller will own and release. I therefore set it to null before the work starts, so a caller that sees a failure code does not find an uninitialised handle. HStringMarshaller, from the marshalling namespace this code already uses, creates the handle.

Formatting has to use the invariant culture. With the current culture, 12.5 would become "12,5px" on a machine with German settings, and the same value would read differently from one log to another. The invariant format also means that unusual doubles keep their normal .NET spelling: NaN in pixels gives "NaNpx", and a very small number may appear in exponent form. I see no reason to round, because the purpose of the text is to show what the struct really holds.

The unit is an enum, so a box can carry a number that matches neither Pixels nor Percentage, for instance after a cast or when a later platform version adds a member. Throwing in that case would make a diagnostic call fail over a harmless value, and guessing a suffix would be wrong. The number without a suffix is honest and still useful, so 3 with an unknown unit gives "3".

For callers, the only visible difference is the text that native code receives through IStringable. The Entries field keeps its type and its name, and the marshaller that takes its address as a ComInterfaceEntry pointer still compiles and still gets the same set of IIDs. The assignment of every other vtable stays as it is, and get_Value is untouched, so reading the struct through IReference behaves as before. Managed code that calls ToString directly on a TimedTextDouble does not go through this table and sees no change.

A test should obtain the COM wrapper for a boxed value, query it for IStringable and call the slot after the IInspectable ones, because an UnmanagedCallersOnly method cannot be called directly from managed code. It should pin "12.5px" and "80%", the bare number for an undefined unit, and an unchanged "12.5px" when the current culture uses a decimal comma. It should also check that a null result pointer returns E_POINTER. A last check that IReference on the same box still copies out the same number and unit would confirm that the two tables do not interfere with each other.

@@ -1,4 +1,4 @@
-// Stand-in: the interface entries of a boxed Windows.Media.Core.TimedTextDouble (IReference`1, whose get_Value copies the blittable struct, and the runtime's own interfaces), as its marshaller attribute reads them.
+// Stand-in: the interface entries of a boxed Windows.Media.Core.TimedTextDouble (IReference`1, whose get_Value copies the blittable struct, IStringable, whose text is the number with its unit, and the runtime's own interfaces), as its marshaller attribute reads them.
 using System.Runtime.CompilerServices;
 using WindowsRuntime.InteropServices;
 
@@ -28,7 +28,9 @@
             Entries.IPropertyValue.IID = WellKnownInterfaceIIDs.IID_IPropertyValue;
             Entries.IPropertyValue.Vtable = IPropertyValueImpl.OtherTypeVtable;
             Entries.IStringable.IID = WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = IStringableImpl.Vtable;
+            // The shared IStringableImpl knows nothing of the number and unit, so this type
+            // brings its own table.
+            Entries.IStringable.Vtable = TimedTextDoubleReferenceImpl.StringableVtable;
             Entries.IWeakReferenceSource.IID = WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
             Entries.IWeakReferenceSource.Vtable = IWeakReferenceSourceImpl.Vtable;
             Entries.IMarshal.IID = WellKnownInterfaceIIDs.IID_IMarshal;
@@ -47,20 +49,41 @@
         [FixedAddressValueType]
         private static ReferenceVftbl Vftbl;
 
+        [FixedAddressValueType]
+        private static StringableVftbl StringVftbl;
+
+        /// <summary>
+        /// Layout of IStringable: the IInspectable slots, then the slot native code calls as ToString.
+        /// </summary>
+        private struct StringableVftbl
+        {
+            public IInspectableVftbl Inspectable;
+            public delegate* unmanaged[MemberFunction]<void*, void**, int> ConvertToString;
+        }
+
         /// <summary>
         /// The leading slots of Vftbl, viewed as an IInspectableVftbl, are copied from the shared
-        /// IInspectable implementation. After that, Value is pointed at get_Value.
+        /// IInspectable implementation. After that, Value is pointed at get_Value. StringVftbl is
+        /// filled the same way, with its last slot pointed at ConvertToString.
         /// </summary>
         static TimedTextDoubleReferenceImpl()
         {
             *(IInspectableVftbl*)Unsafe.AsPointer(in Vftbl) = *(IInspectableVftbl*)IInspectableImpl.Vtable;
             Vftbl.Value = &get_Value;
+            StringVftbl.Inspectable = *(IInspectableVftbl*)IInspectableImpl.Vtable;
+            StringVftbl.ConvertToString = &ConvertToString;
         }
 
         public static nint Vtable
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => (nint)Unsafe.AsPointer(in Vftbl);
+        }
+
+        public static nint StringableVtable
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (nint)Unsafe.AsPointer(in StringVftbl);
         }
 
         /// <summary>
@@ -89,5 +112,40 @@
                 return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(exception);
             }
         }
+
+        /// <summary>
+        /// Native code reaches this as IStringable's ToString. The caller owns the returned HSTRING,
+        /// which reads like "12.5px" or "80%". An unknown unit leaves the number without a suffix.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+        private static int ConvertToString(void* thisPtr, void** result)
+        {
+            if (result is null)
+            {
+                return WellKnownErrorCodes.E_POINTER;
+            }
+
+            *result = null;
+
+            try
+            {
+                var value = (global::Windows.Media.Core.TimedTextDouble)global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch.GetInstance<object>((global::System.Runtime.InteropServices.ComWrappers.ComInterfaceDispatch*)thisPtr);
+                string suffix = value.Unit switch
+                {
+                    global::Windows.Media.Core.TimedTextUnit.Pixels => "px",
+                    global::Windows.Media.Core.TimedTextUnit.Percentage => "%",
+                    _ => string.Empty
+                };
+
+                // The invariant culture keeps the text the same on every machine.
+                string text = value.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + suffix;
+                *result = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(text);
+                return WellKnownErrorCodes.S_OK;
+            }
+            catch (global::System.Exception exception)
+            {
+                return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(exception);
+            }
+        }
     }
 }
